When the SZJA advance on TB benefits is larger than the computed SZJA, the payroll calculation cuts the advance back benefit type by benefit type, and the part cut off disappears. The same happens when the pension contribution on benefits is capped. Someone checking a payslip sees only the lowered figures and cannot tell whether, where or by how much they were reduced. After the calculation has run, make the uncollected amount readable for each benefit type, with an SZJA total, and for the pension contribution. The calculated and stored figures and the returned total must stay as they are.

The calculation in TBEllatasokJarulekaiTipusonkent adds up four SZJA advance buckets in szDB, for TGYES, sick pay, accident sick pay and GYED, and compares their sum, TenylegesEloleg, with szDB.SZJAMerteke. If the sum is higher, the difference goes into a local called Maradek and is worked off against the buckets one after another. Maradek is the only trace of the reduction, and it is gone as soon as the block ends.

The pension side loses information in the same way. When szDB.NyugdijjJarulekOsszeg is below szDB.TBEllatas_GYEDNyugdijjarulekOsszeg, the larger value is simply overwritten with the smaller one. From then on, a contribution that was capped looks exactly like one that happened to come out at that amount. The cut has to be captured before the assignment, because afterwards one of the two operands no longer exists.

A concrete case shows the gap. Take buckets of 15000 for TGYES, 6000 for sick pay, 0 for accident sick pay and 9000 for GYED, with a computed SZJA of 10000. The advances total 30000, so Maradek starts at 20000. TGYES is below that, so it becomes 0 and leaves 5000. Sick pay is not below 5000, so it drops to 1000 and Maradek becomes 0. The other two keep 0 and 9000. The stored buckets then add up to 10000, and nothing says that 20000 was dropped, or that 15000 of it came from TGYES.

With the new lines the same input leaves the same buckets: 0, 1000, 0 and 9000. In addition, LeNemVontTGYESSZJAEloleg reads 15000, LeNemVontTappenzSZJAEloleg reads 5000, the accident sick pay and GYED counterparts read 0, and LeNemVontSZJAElolegOsszesen reads 20000. For the pension contribution, a benefit amount of 12000 against a payroll contribution of 7500 is still stored as 7500, and LeNemVontGYEDNyugdijjarulekOsszeg now reports the missing 4500.

I put the amounts on the payroll object as properties with a private setter, not on szDB. A new field on the record would probably mean a database column and a change to stored data, which is far more than this need justifies. The cost is that the values describe only the latest calculation on that object. They are 0 on a payroll that was merely loaded, and the comment on the first property says that they are not saved and stay 0 until the calculation has run.

Changing what the method returns is the other obvious route, and I reject it. I know that the calculation in SzamfejtesEgyeb assigns the result straight to a decimal named levonasokBrutto, so the return value has to remain the plain sum of the benefit amounts. An out parameter would break that call as well. Properties leave the signature alone, and a form that wants to show the cut can read them once the calculation is done.

A caller could try to rebuild the cut by summing the benefit rows again and comparing the result with the stored buckets. That would repeat the percentage and the grouping of benefit types somewhere else, and the two would drift apart the first time either changes. The exact figure is already at hand at the moment of trimming, so that is where I record it.

The trimming itself is four near-identical if/else blocks. Recording the cut inside each would need two different assignments per block, eight in all, which is easy to get wrong in one of them. Both branches express one rule, though: take the smaller of the bucket and what is still left to remove. So I move that rule into a small private helper, ElolegbolLevagas, which returns the amount taken and lowers the remainder by the same amount. Each bucket then needs one call and one subtraction.

The buckets are properties of the record, and C# does not let a property be passed by ref. That is why the helper receives the bucket by value and gives the cut back, while only the local Maradek goes in by ref. It suits the purpose anyway, since the returned cut is precisely the figure I want to keep, and the assignment to szDB stays visible in the calculation.

The helper has to match the old branches for every input, not only the ordinary ones. When the bucket is below the remainder, Math.Min gives the bucket, so the bucket falls to 0 and the remainder shrinks by it. Otherwise it gives the remainder, the bucket loses that much and nothing is left to remove. When the two are equal, both the old else branch and the new call end with 0 and 0. Once Maradek is 0, a positive bucket is not touched.

A negative bucket, if a correcting benefit row ever produces one, also behaves as before. With TGYES at -300, sick pay at 5000 and a computed SZJA of 1000, the excess is 3700. The old code finds -300 below 3700, raises the remainder to 4000, sets TGYES to 0 and leaves sick pay at 1000. The new code takes -300 and then 4000 and arrives at the same buckets. The recorded cuts are -300 and 4000, which still add up to the excess of 3700. I do not clamp the negative value, because that would make the total disagree with what was actually dropped.

The new amounts must be reset together with the buckets at the start of the run. Both places that set them sit inside conditions, so without a reset a second calculation with a sufficient SZJA would go on reporting the cut from the first. The reset lines go right after the existing ones. The total needs none, since it is computed from the four parts each time it is read and therefore cannot fall out of step with them.

I keep the SZJA total and the pension amount apart. They are different deductions limited by different figures, and one sum over both would mean nothing on a payslip. The properties carry the same endings as the szDB fields they belong to, so it is clear which bucket each one explains. Showing them on a form is a separate step; until something reads them, nothing looks different to the user.

A test should pin the example above: the four stored buckets, the four cuts and the total of 20000. It should also check that an SZJA of exactly 30000 gives no cut at all, since the comparison is strict. The pension pair of 12000 and 7500 needs its own case. Most valuable is running the calculation twice on one object, first with an SZJA of 10000 and then with 30000: the second run must restore the full buckets and bring every recorded cut back to 0. The returned total should be the same in both runs.

@@ -3,7 +3,8 @@
  * record szDB. They prorate a minimum contribution base by absence and overlap days, count days
  * worked alongside GYED, örökdíj or a chosen lower-limit exception, and compute the KIVA personal
  * amount. They also split the 15% SZJA advance on TB benefits by benefit type and trim it to the
- * computed SZJA, and copy deduction, benefit and TB-benefit settings from contract-level or master
+ * computed SZJA, keeping the part cut off readable for the caller, and copy deduction, benefit and
+ * TB-benefit settings from contract-level or master
  * records onto payroll rows. TBEllatasokJarulekaiTipusonkent reads szDB.SZJAMerteke and
  * szDB.NyugdijjJarulekOsszeg, so those must be set before it runs.
  */
@@ -341,9 +342,44 @@
 
 
         /// <summary>
+        /// The part of the TGYES SZJA advance that the last TBEllatasokJarulekaiTipusonkent run cut
+        /// off because the computed SZJA did not cover it. This and the other LeNemVont properties
+        /// are not saved, and they are 0 until that calculation has run.
+        /// </summary>
+        public decimal LeNemVontTGYESSZJAEloleg { get; private set; }
+        /// <summary>
+        /// The part cut off the sick-pay SZJA advance.
+        /// </summary>
+        public decimal LeNemVontTappenzSZJAEloleg { get; private set; }
+        /// <summary>
+        /// The part cut off the accident sick-pay SZJA advance.
+        /// </summary>
+        public decimal LeNemVontBTappenzSZJAEloleg { get; private set; }
+        /// <summary>
+        /// The part cut off the GYED SZJA advance.
+        /// </summary>
+        public decimal LeNemVontGYEDSZJAEloleg { get; private set; }
+        /// <summary>
+        /// The whole SZJA advance on TB benefits that the computed SZJA did not cover.
+        /// </summary>
+        public decimal LeNemVontSZJAElolegOsszesen
+        {
+            get
+            {
+                return LeNemVontTGYESSZJAEloleg + LeNemVontTappenzSZJAEloleg
+                    + LeNemVontBTappenzSZJAEloleg + LeNemVontGYEDSZJAEloleg;
+            }
+        }
+        /// <summary>
+        /// The part of the pension contribution on TB benefits lost to the cap.
+        /// </summary>
+        public decimal LeNemVontGYEDNyugdijjarulekOsszeg { get; private set; }
+
+        /// <summary>
         /// Recomputes the SZJA advance buckets and the GYED pension contribution on TB benefits,
         /// stores them in szDB, and returns the total of all benefit amounts, liable or not. The
-        /// buckets are reset first, so repeated calls do not add up.
+        /// buckets are reset first, so repeated calls do not add up. The amounts cut off are kept
+        /// in the LeNemVont properties.
         /// </summary>
         public decimal TBEllatasokJarulekaiTipusonkent()
         {
@@ -352,6 +388,12 @@
             szDB.TBEllatas_BTappenzSZJAEloleg = 0;
             szDB.TBEllatas_GYEDSZJAEloleg = 0;
             szDB.TBEllatas_GYEDNyugdijjarulekOsszeg = 0;
+            // The cuts are only set when something is trimmed, so an earlier run must be cleared.
+            LeNemVontTGYESSZJAEloleg = 0;
+            LeNemVontTappenzSZJAEloleg = 0;
+            LeNemVontBTappenzSZJAEloleg = 0;
+            LeNemVontGYEDSZJAEloleg = 0;
+            LeNemVontGYEDNyugdijjarulekOsszeg = 0;
             foreach (var tbEll in szDB.SZTBEL)
             {
 
@@ -401,49 +443,18 @@
             if (SujatSzjaMerteke < TenylegesEloleg)
             {
                 decimal Maradek = TenylegesEloleg - SujatSzjaMerteke;
-                if (szDB.TBEllatas_TGYESSZJAEloleg < Maradek)
-                {
-                    Maradek -=szDB.TBEllatas_TGYESSZJAEloleg ;
-                    szDB.TBEllatas_TGYESSZJAEloleg=0;
-                }
-                else
-                {
-                    // Once the excess has been used up, Maradek is 0 and the later branches
-                    // subtract nothing.
-                    szDB.TBEllatas_TGYESSZJAEloleg -=Maradek;
-                    Maradek = 0;
-                }
-                
-                if (szDB.TBEllatas_TappenzSZJAEloleg < Maradek)
-                {
-                    Maradek -= szDB.TBEllatas_TappenzSZJAEloleg;
-                    szDB.TBEllatas_TappenzSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_TappenzSZJAEloleg -= Maradek;
-                    Maradek = 0;
-                }
-                if (szDB.TBEllatas_BTappenzSZJAEloleg < Maradek)
-                {
-                    Maradek -= szDB.TBEllatas_BTappenzSZJAEloleg;
-                    szDB.TBEllatas_BTappenzSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_BTappenzSZJAEloleg -= Maradek;
-                    Maradek = 0;
-                }
-                if (szDB.TBEllatas_GYEDSZJAEloleg < Maradek)
-                {
-                    Maradek -= szDB.TBEllatas_GYEDSZJAEloleg;
-                    szDB.TBEllatas_GYEDSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_GYEDSZJAEloleg -= Maradek;
-                    Maradek = 0;
-                }
+                // Once the excess has been used up, Maradek is 0 and the later calls cut nothing.
+                LeNemVontTGYESSZJAEloleg = ElolegbolLevagas(szDB.TBEllatas_TGYESSZJAEloleg, ref Maradek);
+                szDB.TBEllatas_TGYESSZJAEloleg -= LeNemVontTGYESSZJAEloleg;
+
+                LeNemVontTappenzSZJAEloleg = ElolegbolLevagas(szDB.TBEllatas_TappenzSZJAEloleg, ref Maradek);
+                szDB.TBEllatas_TappenzSZJAEloleg -= LeNemVontTappenzSZJAEloleg;
+
+                LeNemVontBTappenzSZJAEloleg = ElolegbolLevagas(szDB.TBEllatas_BTappenzSZJAEloleg, ref Maradek);
+                szDB.TBEllatas_BTappenzSZJAEloleg -= LeNemVontBTappenzSZJAEloleg;
+
+                LeNemVontGYEDSZJAEloleg = ElolegbolLevagas(szDB.TBEllatas_GYEDSZJAEloleg, ref Maradek);
+                szDB.TBEllatas_GYEDSZJAEloleg -= LeNemVontGYEDSZJAEloleg;
             }
 
             #region RendszeresGyeddelAbsztraktForrasrol();
@@ -453,6 +464,7 @@
             // computed for the payroll.
             if (szDB.NyugdijjJarulekOsszeg < szDB.TBEllatas_GYEDNyugdijjarulekOsszeg)
             {
+                LeNemVontGYEDNyugdijjarulekOsszeg = szDB.TBEllatas_GYEDNyugdijjarulekOsszeg - szDB.NyugdijjJarulekOsszeg;
                 szDB.TBEllatas_GYEDNyugdijjarulekOsszeg = szDB.NyugdijjJarulekOsszeg;
             }
 
@@ -461,6 +473,17 @@
 
             // Returns the sum of every benefit row, not only the liable ones.
             return szDB.SZTBEL.Sum(tb => tb.ELLATAS);
+        }
+
+        /// <summary>
+        /// Returns how much of maradek can be taken out of eloleg and lowers maradek by that
+        /// amount. Example: eloleg 6000 and maradek 5000 give 5000 and leave maradek at 0.
+        /// </summary>
+        private static decimal ElolegbolLevagas(decimal eloleg, ref decimal maradek)
+        {
+            decimal levagott = Math.Min(eloleg, maradek);
+            maradek -= levagott;
+            return levagott;
         }
 
 
